The "active" marker on search option links in the guided browse index is unreliable. The option picked from soids is checked against a different source than the list that is drawn. So the first requested option may be one that is never shown, such as a disabled option or one from another group, and a listed option later in soids then goes unmarked. Separately, a numeric gbmis value marks any option link whose id happens to match it.

An option link should be marked active only when it is the first requested option that actually appears in that list, and gbmis should only affect the letter index.

Today the option selection is settled in PopulateEntitiesFromQueryString. When gbid parses, soids is split and the numeric entries are collected in query order. The code then calls GetEnabledGuidedBrowseInformationById and takes the first entry of GuidedBrowseSearchGroups. It fetches that group's options with GetSearchOptionsBySearchGroupId and stores the first requested id found there as invariant text in _searchOptionListSelection.

The list that is drawn comes from somewhere else. RenderSearchOptionListLinks asks GetGuidedBrowseSearchGroupsByGuidedBrowseId for Show groups and keeps the enabled ones. It takes the first of those and lists its options through GetGuidedBrowseOptions, keeping only enabled options sorted by name.

These are two different lookups. The group list on the guided browse information is probably not filtered by type or by the enabled flag, so its first group need not be the first enabled Show group. Even when the groups agree, the init-time check does not drop disabled options, while the list does.

Take soids "5,9" where option 5 is disabled and option 9 is enabled in the same group. At init, 5 exists in the group, so _searchOptionListSelection becomes "5" and the search stops. At render time, 5 is filtered out and 9 is listed, but 9 does not equal "5", so no link is marked. The visitor asked for 9 and nothing in the list reflects it. With the new logic, the first requested id that is among the listed options wins, so 9 gets "search_option active".

The second weakness is in GetAnchorTagCss. It decides the link kind by parsing the label. It then compares the same label against both _guidedBrowseMainIndexSelection and _searchOptionListSelection, whatever the kind. Option links pass the id text as their label.

So a request with gbid=3 and gbmis=12 marks option 12 of browse 3 as "search_option active", even with no soids at all. gbmis is meant for the All, # and letter links; a numeric value there should do nothing on an option list. Under the new logic that option link is plain "search_option".

I considered keeping the init-time resolution and only swapping in the same group and option queries the renderer uses. That would run the group query a further time per request and still keep two places that must agree. It would also do the filtering and sorting twice.

The simpler and sturdier route is to keep just the requested ids, in query order, in a field at init. The selection is then resolved inside RenderSearchOptionListLinks, against the options collection that is about to be written. Only the guided browse whose id equals _currentGuidedBrowseId takes part, and the first requested id with a matching entry in options becomes the selected id. That keeps "what is highlighted" tied to "what is listed" by construction.

This also drops the GetEnabledGuidedBrowseInformationById call from init. The enabled check it carried is not needed, because RenderGuidedBrowsePanel only renders enabled guided browses of the category. So the highlighting can only ever land on a browse that is actually drawn.

For the CSS, I split GetAnchorTagCss by link kind instead of by parsing the label. Index links get a method that always yields "index_letter" and adds "active" only for the current guided browse when the label equals gbmis. Option links get a method that always yields "search_option" and adds "active" only when the option's id equals the resolved selection.

The letter, All and # links never parsed as integers before, so their classes are unchanged, including the case-sensitive gbmis comparison. A gbmis of "b" still highlights no letter, and gbmis=B on browse 4 while gbid=3 still gives plain "index_letter". The "active" suffix keeps the same " active" spacing.

The places that change follow from this. The private field holding the selection text becomes a list of requested ids. The soids loop fills that list and the lookup block goes away. The three alphabetical call sites switch to the index method. RenderSearchOptionListLinks gains the resolution step and calls the option method. GetAnchorTagCss is replaced by the two methods with rewritten summaries. The file header also needs a sentence, since the option selection is no longer fully decided at init.

Edge cases need to stay as they were. Without gbid, the id list stays empty and nothing is selected, matching the existing rule that soids needs gbid. With an empty soids or only non-numeric entries, the list is empty and no option is marked. When no enabled options remain, the div is not opened and the resolution loop finds nothing, so _containerOpened and the closing-tag logic are untouched. If gbid names an alphabetical browse, the requested ids are never consulted, since only option lists resolve a selection.

A test should cover five cases. First, soids "5,9" with 5 disabled and 9 enabled renders 9 as active. Second, gbmis=12 with option 12 listed for the current browse gives no "active". Third, the same soids on a different guided browse than gbid marks nothing. Fourth, gbmis=B with gbid matching still yields "index_letter active" on B only. Fifth, the All and # links keep their existing classes.

@@ -4,7 +4,8 @@
  * parameter. OnLoad writes one block per enabled guided browse into a string writer: either an
  * All, #, A–Z letter index or a name-sorted list of search option links. The result goes into the
  * literal, or the module is marked empty. The fields read at init decide which anchor gets the
- * "active" class, so they must be set before rendering.
+ * "active" class, so they must be set before rendering. The selected search option is resolved
+ * while its list renders, from the requested soids and the options that list actually shows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
         /// </summary>
         private int _currentGuidedBrowseId;
         /// <summary>
-        /// Invariant text of the selected search option id; null means no option link is
-        /// highlighted.
-        /// </summary>
-        private string _searchOptionListSelection = null;
+        /// Option ids requested through soids, in query order, with non-numeric entries dropped.
+        /// Empty when gbid or soids is missing, so no option link is highlighted.
+        /// </summary>
+        private List<int> _requestedSearchOptionIds = new List<int>();
         /// <summary>
         /// Set by a renderer after it opens its outer div, so the per-browse method knows whether a
         /// closing tag is owed.
@@ -120,10 +121,9 @@
 
                 var soids = Request.QueryString["soids"];
 
-                var searchOptionIds = new List<int>();
-
                 // soids is comma-separated and non-numeric entries are dropped, e.g. "12,x,40"
-                // gives [12, 40].
+                // gives [12, 40]. The ids keep their query order; which one is highlighted is
+                // decided when the option list renders, against the options it lists.
                 if (!string.IsNullOrEmpty(soids))
                 {
                     foreach (var s in soids.Split(new [] { ',' }))
@@ -132,29 +132,7 @@
 
                         if (int.TryParse(s, out searchOptionId))
                         {
-                            searchOptionIds.Add(searchOptionId);
-                        }
-                    }
-
-                    // Only the first search group of the enabled guided browse is checked for the
-                    // requested options.
-                    var guidedBrowseInfo = _searchCategoryService.GetEnabledGuidedBrowseInformationById(guidedBrowseId);
-
-                    if (guidedBrowseInfo.GuidedBrowse != null && guidedBrowseInfo.GuidedBrowseSearchGroups.Count > 0)
-                    {
-                        GuidedBrowseSearchGroup searchGroup = guidedBrowseInfo.GuidedBrowseSearchGroups[0].GuidedBrowseSearchGroup;
-                        SearchOptionCollection searchOptions = _searchCategoryService.GetSearchOptionsBySearchGroupId(searchGroup.SearchGroupId);
-
-                        // The first id in query order that exists in the group wins. E.g. soids
-                        // "5,9" with only 9 in the group selects "9".
-                        foreach (var searchOptionId in searchOptionIds)
-                        {
-                            if (searchOptions.FirstOrDefault(x => x.Id == searchOptionId) != null)
-                            {
-                                _searchOptionListSelection = searchOptionId.ToString(CultureInfo.InvariantCulture);
-
-                                break;
-                            }
+                            _requestedSearchOptionIds.Add(searchOptionId);
                         }
                     }
                 }
@@ -267,13 +245,13 @@
 
             //Start ("all") button
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-            cssClass = GetAnchorTagCss(GuidedBrowseConstants.AllCharactorsText, guidedBrowse.Id);
+            cssClass = GetIndexLinkCss(GuidedBrowseConstants.AllCharactorsText, guidedBrowse.Id);
             RenderAnchorTag(htmlWriter, GuidedBrowseConstants.AllCharactorsSymbol, GetGuidedBrowseUrlFromAlphabeticalIndexLinks(guidedBrowse.Id, GuidedBrowseConstants.AllCharactorsText), cssClass);
             htmlWriter.RenderEndTag();
 
             //# button - to be used if there are numbers/special chars in the search options
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-            cssClass = GetAnchorTagCss(GuidedBrowseConstants.SpecialCharactorText, guidedBrowse.Id);
+            cssClass = GetIndexLinkCss(GuidedBrowseConstants.SpecialCharactorText, guidedBrowse.Id);
             RenderAnchorTag(htmlWriter, GuidedBrowseConstants.SpecialCharactorSymbol.ToString(), GetGuidedBrowseUrlFromAlphabeticalIndexLinks(guidedBrowse.Id, GuidedBrowseConstants.SpecialCharactorText), cssClass);
             htmlWriter.RenderEndTag();
 
@@ -284,7 +262,7 @@
 
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
                 link = GetGuidedBrowseUrlFromAlphabeticalIndexLinks(guidedBrowse.Id, characterString);
-                cssClass = GetAnchorTagCss(characterString, guidedBrowse.Id);
+                cssClass = GetIndexLinkCss(characterString, guidedBrowse.Id);
                 RenderAnchorTag(htmlWriter, characterString, link, cssClass);
                 htmlWriter.RenderEndTag();
             }
@@ -313,6 +291,24 @@
                     // Disabled options are dropped and the rest are sorted by name. When none
                     // remain, no div is opened and _containerOpened stays false.
                     options.AddRange(searchOptions.Where(x => x.Enabled).OrderBy(x => x.Name).ToList());
+                }
+
+                // Only the guided browse named by gbid highlights an option. The first requested
+                // id in query order that is among the listed (enabled) options wins, e.g. soids
+                // "5,9" where only 9 is listed selects 9.
+                int? selectedSearchOptionId = null;
+
+                if (guidedBrowse.Id == _currentGuidedBrowseId)
+                {
+                    foreach (var requestedId in _requestedSearchOptionIds)
+                    {
+                        if (options.FirstOrDefault(x => x.Id == requestedId) != null)
+                        {
+                            selectedSearchOptionId = requestedId;
+
+                            break;
+                        }
+                    }
                 }
 
                 if (options.Count > 0)
@@ -328,9 +324,9 @@
                     foreach (var searchOption in options)
                     {
                         string name = searchOption.Name;
-                        // The id text always parses as an integer, so these links get
-                        // "search_option" and are matched against the soids selection.
-                        string cssClasses = GetAnchorTagCss(searchOption.Id.ToString(CultureInfo.InvariantCulture), guidedBrowse.Id);
+                        // Option links always get "search_option" and are matched only against
+                        // the option selected for this list; gbmis plays no part here.
+                        string cssClasses = GetSearchOptionLinkCss(searchOption.Id, selectedSearchOptionId);
                         string url = GetGuidedBrowseUrlFromSearchOptionListLinks(guidedBrowse.Id, searchOption.Id);
 
                         htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
@@ -379,37 +375,36 @@
         }
 
         /// <summary>
-        /// Numeric labels (option ids) get "search_option"; "all", "num" and letters get
-        /// "index_letter". "active" is added only for the current guided browse when the label
-        /// equals gbmis or the selected option. E.g. with gbid=3 and gbmis=B, link B of browse 3
-        /// gets "index_letter active", and link B of browse 4 gets "index_letter".
-        /// </summary>
-        private string GetAnchorTagCss(string tagLabel, int guidedBrowseId)
-        {
-            var cssClasses = string.Empty;
-            var searchOptionId = 0;
-
-            if (Int32.TryParse(tagLabel, out searchOptionId))
-            {
-                cssClasses = "search_option";
-            }
-            else
-            {
-                cssClasses = "index_letter";
-            }
-
-            if (guidedBrowseId == _currentGuidedBrowseId)
-            {
-                if (_guidedBrowseMainIndexSelection == tagLabel)
-                {
-                    cssClasses = cssClasses + " " + "active";
-                }
-                else if (tagLabel == _searchOptionListSelection)
-                {
-                    cssClasses = cssClasses + " " + "active";
-                }
-            }
-            
+        /// Index links ("all", "num" and letters) get "index_letter". "active" is added only for
+        /// the current guided browse when the label equals gbmis. E.g. with gbid=3 and gbmis=B,
+        /// link B of browse 3 gets "index_letter active", and link B of browse 4 gets
+        /// "index_letter".
+        /// </summary>
+        private string GetIndexLinkCss(string tagLabel, int guidedBrowseId)
+        {
+            var cssClasses = "index_letter";
+
+            if (guidedBrowseId == _currentGuidedBrowseId && _guidedBrowseMainIndexSelection == tagLabel)
+            {
+                cssClasses = cssClasses + " " + "active";
+            }
+
+            return cssClasses;
+        }
+
+        /// <summary>
+        /// Option links get "search_option", plus "active" when the option is the one selected for
+        /// the list being rendered. A null selection highlights no option.
+        /// </summary>
+        private string GetSearchOptionLinkCss(int searchOptionId, int? selectedSearchOptionId)
+        {
+            var cssClasses = "search_option";
+
+            if (selectedSearchOptionId.HasValue && selectedSearchOptionId.Value == searchOptionId)
+            {
+                cssClasses = cssClasses + " " + "active";
+            }
+
             return cssClasses;
         }
 
